The SHOW command can give a misleading listing when the priority or ownership level a user supplies is not usable. If the value is supplied but cannot be read, the command may act as though the switch was never given and list permissions without that filter. A number that matches no real priority or level is accepted as it stands, and probably yields an empty list. Either result looks like a true answer about who holds which permissions. A supplied priority or level that is not a defined one should always end the command with the invalid-value message. Valid values and absent switches must behave as they do now.

The two enum filters in Execute rest on one call each. For the priority, the command asks GetEnumValueForArgument for a Priority, and if the answer is true it hands the value to WithPriority. If the answer is false, nothing happens and the sequence stays as it was. The comment above says so plainly: a false return skips the filter, and only an exception counts as an invalid priority. The level filter does the same with OwnerLevel and WithOwnerLevel.

The trouble is that false carries two possible meanings here. It is the right answer when the user did not supply the switch, and skipping is then correct. It is also the natural answer for a switch that is there but whose text cannot be turned into a member. The present lines cannot tell these apart, so in the second case they drop a filter the user asked for. The header comment promises that a failed enum parse prints a message and stops, and these lines keep that promise only when the failure arrives as an exception.

There is a second gap on the true side. The value goes to WithPriority or WithOwnerLevel without any check that it is a member of its enum. GetEnumValueForArgument probably relies on the standard enum parsing, and that parsing accepts any integer text in range, whether or not a member has that value. I still have to check how the helper parses, but nothing in these lines would stop an undefined value if it does come through.

Take a supplied priority of 7, assuming no member has that value. If the parser follows the standard rules, the present lines get true and a Priority holding 7, and pass it to WithPriority. No permission is likely to carry such a priority, so the user sees an empty listing and no message. With the change, the definedness check fails for 7, the command prints " Invalid priority" and returns before any permission is listed.

Take a supplied level of Gest, a slip for Guest. If the helper throws, the present lines already end the command through the catch clause. If it returns false, they leave the sequence alone, and the user gets permissions of every level while believing they see one. Under the new lines both routes stop the command, and the false route prints " Invalid ownership level". That makes the outcome independent of how the helper chooses to signal failure, which is what I want here.

To separate absent from unreadable, I first ask GetValueForArgument whether the switch has a value at all. The command already uses that method to read its text switches, with a string out parameter, so I call it the same way and discard the text. Only when it says yes do I ask for the enum value, and from then on a false answer can only mean a bad value. When it says no, the block does nothing and the sequence passes through untouched, as it does today for a missing switch.

I considered parsing the raw text myself with Enum.TryParse and leaving GetEnumValueForArgument out. That would settle the meaning of false, but it could also change which spellings are accepted, for instance in how letter case is treated. Keeping the existing helper as the only parser means every spelling of a defined member that works now keeps working. System.Enum.IsDefined then looks only at the resulting value, so a number that does correspond to a member is still accepted.

I also considered a shared generic helper, since the two blocks are so alike. It would have to forward its type parameter to GetEnumValueForArgument, and whether that compiles depends on the constraints declared there. Two concrete blocks avoid that question and fit the way the command handles each switch in turn. I keep the filter calls inside their try blocks, so an exception thrown while a filter is being applied is treated exactly as before.

One more input changes its result. Standard enum parsing accepts several names joined by commas and combines their values. If the combination is not itself a defined member, it is now refused instead of being used as a filter. That is right for a priority or an ownership level, which are single choices. The header comment and the one at the start of Execute should say that an unusable value ends the command, and the two comments that describe false as a plain skip have to go.

Callers construct the class with the two managers and register its Command, and neither of those changes. Tests should pin down, for each enum switch, a valid name that filters, an absent switch that leaves the listing whole, a misspelled name, and a number outside the enum. The last two should print the invalid-value message and no permission lines. A test with a number that does match a member is also worth having, so that the new check does not become stricter than intended.

@@ -3,8 +3,9 @@
  * the user supplies. Execute starts from every permission and, for each switch present, replaces
  * the sequence with a filtered one. The switches are client, target, priority and ownership level.
  * The client is resolved through the shared net table and the target through the domains manager.
- * An unresolved name or a failed enum parse prints a message and stops, so nothing is printed for
- * that run.
+ * An unresolved name prints a message and stops, and so does a supplied priority or ownership
+ * level that cannot be parsed or is not a defined member of its enum. No permissions are printed
+ * for that run.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -42,7 +43,8 @@
         private void Execute(UserArgumentValues arguments)
         {
             // With no switches given, every permission in the manager is printed. Each switch that
-            // is present narrows this sequence further.
+            // is present either narrows this sequence further or, when its value is not usable,
+            // ends the command with a message. A supplied switch is never ignored.
             IEnumerable<Permission> permissions = permissionsManager.Permissions;
             if (arguments.GetValueForArgument("appliesTo", out string provider_name))
             {
@@ -83,12 +85,22 @@
                 }
             }
 
-            // A false return from the parse simply skips this filter. Only an exception is treated
-            // as an invalid priority and ends the command.
+            // The filter is skipped only when the switch is absent. Once a value is supplied, a
+            // false return from the parse, an exception, and a number that matches no member all
+            // count as an invalid priority and end the command.
             try
             {
-                if (arguments.GetEnumValueForArgument("priority", out Priority priority))
+                if (arguments.GetValueForArgument("priority", out string _))
+                {
+                    if (!arguments.GetEnumValueForArgument("priority", out Priority priority)
+                        || !System.Enum.IsDefined(typeof(Priority), priority))
+                    {
+                        WriteLine(" Invalid priority");
+                        return;
+                    }
+
                     permissions = permissions.WithPriority(priority);
+                }
             }
             catch
             {
@@ -96,12 +108,21 @@
                 return;
             }
 
-            // The level filter follows the same pattern: false skips the filter, and an exception
-            // ends the command with a message.
+            // The level filter follows the same pattern: an absent switch skips the filter, and a
+            // supplied value that is not a defined level ends the command with a message.
             try
             {
-                if (arguments.GetEnumValueForArgument("level", out OwnerLevel level))
+                if (arguments.GetValueForArgument("level", out string _))
+                {
+                    if (!arguments.GetEnumValueForArgument("level", out OwnerLevel level)
+                        || !System.Enum.IsDefined(typeof(OwnerLevel), level))
+                    {
+                        WriteLine(" Invalid ownership level");
+                        return;
+                    }
+
                     permissions = permissions.WithOwnerLevel(level);
+                }
             }
             catch
             {
